The dashboard tests look at only one of the two tables in several cases, so real breakage would go unnoticed:

- The date-range cases never check the pending table or the summary. If the pending table ignored FDate/TDate, the tests would still pass.
- The chkPending case never checks that feedback 7 reaches the first table.
- chkCompleted on its own is never tried.
- An empty table is recognised only by its message text.
- The out-patient case never checks that the hidden pending feedback 11 is absent from the page.

Each of these cases should pin both tables and the summary figures.

The dashboard returns two tables, pending and filled-in, plus a summary block. Several tests check only part of that output. In StatusFilterAndDateRange, both date-range calls pass their result straight to `Rows(html, "tblFBCompleted")`, and nothing else from those pages is examined. The comment says that without TDate "the range no longer reaches the later discharges", but only the second table is tested against that. A server that applied the date range to the verification query and forgot it on the pending query would still pass. The regression the test exists to catch would slip through.

The same gap appears in NonDischargedCheckboxesAddTheOpenAdmissionsRows. In the chkPending-only request, the test asserts the filled table and the total. The total of 7 tells me one extra feedback was counted, but not which table holds it. The only case where the pending table's contents are checked is the one with both checkboxes. The chkCompleted-only combination is never requested, so a server that mixed up the two flags could pass as long as both are sent together.

Empty tables have a weakness of their own. `Serials` maps a row without data-fbslno to an empty string. The Status=Pending case checks the empty verification table only with `Assert.Contains("No Feedbacks !", Rows(...).Single())`. That does not show the row carries no serial. A helper that asserts all three points in one place would let every empty-table case say the same thing. Those points are: exactly one row, the message text, and an empty serial. I add `AssertNoFeedbacks` next to `Serials`. It uses `Assert.Single`, which returns the element, then checks the text and that `Serials` yields "" for it. This keeps the existing check and makes it stricter. I use it for the Status=Pending verification table and for the pending table in the no-TDate case.

I could have changed `Serials` to skip rows without a serial, so an empty table would compare equal to an empty array. That would be looser. An unexpected unlabelled row in a populated table would disappear from the comparison instead of showing up as "". So `Serials` keeps its current behaviour and the new helper is used alongside it.

For the date range starting at 01/01/2024, I derive the expected values from the seeding described in the other tests. Feedback serials run 1 to 14. IP1 and IP2 hold 1 to 6 and 14, IP3 holds 7 and 8, IP4 holds 9, and the visits hold 10 to 13. Widening the start date therefore adds only feedback 9, which is unverified. Under the present lines, that request is checked only for 3, 4, 5, 6, 9 in the second table. Under the new lines it also checks:
- the pending table is still 1, 14;
- the summary shows 2 unverified feedbacks;
- the total is 7, the six from the first test plus 9.

Without TDate, the second table holds only 9. The pending table should then be the empty-message row, with Pending Feedbacks 0, Unverified Feedbacks 1 and Total Feedbacks 1. This assumes the pending table shows the same "No Feedbacks !" row when empty as the verification table does. That is probably so, since both tables come from the same endpoint, but it has to be checked against the page. To reuse the page, I keep the no-TDate response in `html` instead of calling `Get` inline.

For the checkboxes, the chkPending-only request should show 1, 14, 7 in the first table and keep the box checked. Its summary should give 2 pending and 1 non-discharged feedback, because only feedback 7 of IP3 comes in. The new chkCompleted-only request is the mirror case:
- the first table stays 1, 14;
- the second gains 8, giving 3, 4, 5, 6, 8;
- the pending checkbox is not rendered checked;
- the summary gives 2 verified, 1 non-discharged, and 7 in total.

That last figure matches the chkPending-only total, which is what the symmetry of the seeding predicts.

In the out-patient test, the comment says pending feedback 11 is left out because the user lacks V3's OPD type. The serial comparison for the pending table already excludes it from that table. It does not rule out 11 leaking into the filled-in table or elsewhere on the page. A `DoesNotContain` on its data-fbslno attribute across the whole html pins that down. Filled-in 13 still appears, so the check is specific to the permission filter and not to the visit.

Comments need small corrections where the new checks extend them. The chkPending-only comment now also says the first table gains feedback 7. The date-range comments now say that the pending table is unaffected by moving the start, and that it is empty without TDate. Nothing outside the test file calls into it, and no helper signature changes. `Serials`, `Rows`, `Summary` and `Get` are used exactly as before.

What these tests now pin down is symmetry. Every filter the dashboard accepts is checked against both tables and the summary, so neither half of the page can drift from the other.

@@ -22,6 +22,16 @@
     static string[] Serials(string[] rows)
     {
         return rows.Select(r => Regex.Match(r, "data-fbslno='(\\d+)'").Groups[1].Value).ToArray();
+    }
+
+    /// <summary>
+    /// An empty table holds exactly one row, the "No Feedbacks !" message, with no feedback serial.
+    /// </summary>
+    static void AssertNoFeedbacks(string[] rows)
+    {
+        string row = Assert.Single(rows);
+        Assert.Contains("No Feedbacks !", row);
+        Assert.Equal("", Serials(rows).Single());
     }
 
     [Fact]
@@ -81,10 +91,26 @@
         Assert.Equal(2, summary["Non-discharged Feedbacks"]);
         Assert.Equal(8, summary["Total Feedbacks"]);
 
-        // With only chkPending, the second table is unchanged and the total gains just feedback 7.
+        // With only chkPending, the first table gains feedback 7, the second table is unchanged and
+        // the total gains just feedback 7.
         html = Get(InPatients + "&chkPending=Y");
+        Assert.Equal(new[] { "1", "14", "7" }, Serials(Rows(html, "tblOpWaiting", "tblFBCompleted")));
         Assert.Equal(new[] { "3", "4", "5", "6" }, Serials(Rows(html, "tblFBCompleted")));
-        Assert.Equal(7, Summary(html)["Total Feedbacks"]);
+        Assert.Contains("checked id='chkDiscPending'", html);
+        summary = Summary(html);
+        Assert.Equal(2, summary["Pending Feedbacks"]);
+        Assert.Equal(1, summary["Non-discharged Feedbacks"]);
+        Assert.Equal(7, summary["Total Feedbacks"]);
+
+        // With only chkCompleted, the first table is unchanged and the second gains feedback 8.
+        html = Get(InPatients + "&chkCompleted=Y");
+        Assert.Equal(new[] { "1", "14" }, Serials(Rows(html, "tblOpWaiting", "tblFBCompleted")));
+        Assert.Equal(new[] { "3", "4", "5", "6", "8" }, Serials(Rows(html, "tblFBCompleted")));
+        Assert.DoesNotContain("checked id='chkDiscPending'", html);
+        summary = Summary(html);
+        Assert.Equal(2, summary["Verified Feedbacks"]);
+        Assert.Equal(1, summary["Non-discharged Feedbacks"]);
+        Assert.Equal(7, summary["Total Feedbacks"]);
     }
 
     [Fact]
@@ -94,16 +120,27 @@
         // verification table is empty; the summary does not follow the filter.
         string html = Get("Mode=FB_GetFeedBacks&Type=I&FDate=01/03/2024&TDate=12/03/2024&Status=Pending");
         Assert.Equal(new[] { "1", "14" }, Serials(Rows(html, "tblOpWaiting", "tblFBCompleted")));
-        Assert.Contains("No Feedbacks !", Rows(html, "tblFBCompleted").Single());
+        AssertNoFeedbacks(Rows(html, "tblFBCompleted"));
         Assert.Equal(6, Summary(html)["Total Feedbacks"]);
 
         // IP4 was discharged on 01/01/2024.
         html = Get("Mode=FB_GetFeedBacks&Type=I&FDate=01/01/2024&TDate=12/03/2024&Status=All");
-        // Moving the start back to IP4's discharge adds its unverified feedback 9.
+        // Moving the start back to IP4's discharge adds its unverified feedback 9 and leaves the
+        // pending table as it was.
+        Assert.Equal(new[] { "1", "14" }, Serials(Rows(html, "tblOpWaiting", "tblFBCompleted")));
         Assert.Equal(new[] { "3", "4", "5", "6", "9" }, Serials(Rows(html, "tblFBCompleted")));
-        // Without TDate, the range no longer reaches the later discharges, leaving feedback 9
-        // alone.
-        Assert.Equal(new[] { "9" }, Serials(Rows(Get("Mode=FB_GetFeedBacks&Type=I&FDate=01/01/2024&Status=All"), "tblFBCompleted")));
+        var summary = Summary(html);
+        Assert.Equal(2, summary["Unverified Feedbacks"]);
+        Assert.Equal(7, summary["Total Feedbacks"]);
+        // Without TDate, the range no longer reaches the later discharges, so the pending table is
+        // empty and feedback 9 is alone in the second.
+        html = Get("Mode=FB_GetFeedBacks&Type=I&FDate=01/01/2024&Status=All");
+        AssertNoFeedbacks(Rows(html, "tblOpWaiting", "tblFBCompleted"));
+        Assert.Equal(new[] { "9" }, Serials(Rows(html, "tblFBCompleted")));
+        summary = Summary(html);
+        Assert.Equal(0, summary["Pending Feedbacks"]);
+        Assert.Equal(1, summary["Unverified Feedbacks"]);
+        Assert.Equal(1, summary["Total Feedbacks"]);
     }
 
     [Fact]
@@ -116,6 +153,7 @@
         string[] filled = Rows(html, "tblFBCompleted");
 
         Assert.Equal(new[] { "10" }, Serials(pending));
+        Assert.DoesNotContain("data-fbslno='11'", html);
         Assert.Contains("Gopal", pending[0]);
         Assert.Contains("9000000007</td>", pending[0]);
         // data-fbDate carries the visit's date, not either of the feedback's own dates.
